On a cache miss, looking up tool articles for a machine type depends on an indirect convention. The load step reports nothing, so the lookup inspects the end of the cached list and compares machine types to work out whether anything was loaded. That makes a simple "cached, loaded or none" decision hard to follow and ties it to insertion order. The class also spells out trivial property storage by hand.

Simplify this so the outcome of a load is explicit and the class is shorter. Results, caching, null for unknown machine types and the public members must stay as they are.

GetToolArticles has three outcomes: the type is already cached, it can be loaded now, or no machine matches it. The present body hides that behind more steps than it needs. It walks the list with a foreach, calls LoadToolArticles, then asks whether the list is empty or whether its last entry has another MachineType, and finally calls Last() a second time to return the entry.

The cause is that LoadToolArticles is void. It knows exactly what happened, because it has either built an entry and added it or skipped the block under the machine != null check. It throws that knowledge away, and the caller reconstructs it from the state of the list. The reconstruction is correct today only because the load appends at the end, which is why a two-line comment has to explain the condition.

I want LoadToolArticles to return the entry it appended, or null when it appended nothing. The lookup then becomes a search followed by a null-coalescing fallback to the load. The count check, the comparison with the last entry and the explanatory comment all go away, since they exist only to recover a result that is now handed over directly.

One alternative is to leave the method void and search the list again after the load. That removes the dependence on the last position, but it repeats the same scan and still infers the result from a side effect. Another is to swap the list for a dictionary keyed by machine type. AllToolArticles is a public property of type List with a public setter, though, so changing its type could break code elsewhere, and nothing here calls for it.

For the search I prefer the list's own Find over LINQ's FirstOrDefault. Both return the first match or null, as the foreach does. The difference shows only if someone assigns null to AllToolArticles: the foreach throws a NullReferenceException, and so does calling Find on a null list, whereas the LINQ extension method throws an ArgumentNullException. Since the setter is public, keeping the same failure costs nothing.

Take a list holding entries for machine types A and B, in that order, and a request for A. The present loop returns the first entry at once, and Find returns that same object, so the right side of the coalescing operator is never evaluated and no load happens. Now take a request for C, where a matching machine exists. Today the load appends a third entry, the count is 3, the last MachineType is C, and Last() returns it. With the new lines the load appends the same third entry and returns that very reference, so the caller gets the object that is also in the cache.

For a request for D with no matching machine, the present code adds nothing, sees that the last entry is not D, and returns null. With an empty list the Count == 0 half of the condition gives the same null. In the new form both cases collapse into the final return null of LoadToolArticles. A miss is still not remembered, so a second request for D tries the load again, as the existing comment describes. The order inside a successful load also holds: the tool articles are converted before anything is added, so an exception during conversion still leaves the list untouched.

The other noise is storage. mainViewModel and allToolArticles are private fields whose properties do nothing except read and assign them, with no validation and no notification. Auto-properties express the same thing in one line each. The names, types and public setters stay, which matters because the main view model assigns itself through MainViewModel when it wires up this manager, and the document view takes the result of GetToolArticles directly. The constructor already initialises the list through the property, so it needs no adjustment.

Comments have to follow. The summary on the allToolArticles field describes how entries are appended and which one a lookup returns, and that is still true, so it belongs on the AllToolArticles property once the field is gone. The header comment says the lookup reads the new entry back as the list's last item, which becomes false and must describe the returned entry instead. LoadToolArticles should also get a short summary, because its return value is now the contract that the lookup relies on.

A test should pin down the three outcomes. With a prefilled list, a request for a cached type returns the same instance and leaves the count unchanged, and if two entries share a type the first one wins. For a loadable type, the returned object should be the one now at the end of AllToolArticles, and a repeat request should return it again without growing the list. For a type without a machine, the result is null and the count does not change, whether the list starts empty or not. The loading cases go through the machine container and the conversion, so they probably need a prepared database, while the cached case needs only entries placed in the list.

@@ -1,8 +1,8 @@
 /*
  * Caches tool article sets per machine type, so each set is built only once from the machine
  * database and the main view model's tool-support result. GetToolArticles scans the cached list
- * first. On a miss it calls LoadToolArticles, which may append a new entry, and then reads that
- * entry back as the list's last item. MainViewModel must be assigned before any load, because the
+ * first. On a miss it returns the result of LoadToolArticles: the entry just appended to the list,
+ * or null when no machine matches. MainViewModel must be assigned before any load, because the
  * conversion reads its TspkManagerResult.
  */
 using System.Collections.Generic;
@@ -16,13 +16,6 @@
 {
     public class ToolArticlesManager
     {
-        private MainViewModel mainViewModel;
-
-        /// <summary>
-        /// Entries are appended only by LoadToolArticles, one per successful load, and a lookup
-        /// returns the first entry whose MachineType matches.
-        /// </summary>
-        private List<AllToolArticles> allToolArticles;
         public ToolArticlesManager()
         {
             this.AllToolArticles = new List<AllToolArticles>();
@@ -34,24 +27,15 @@
         /// </summary>
         public AllToolArticles GetToolArticles(EnumMachineType _MachineType)
         {
-            foreach (var i in this.AllToolArticles)
-            {
-                if (i.MachineType == _MachineType)
-                {
-                    return i;
-                }
-            }
-            LoadToolArticles(_MachineType);
-            // When loading adds nothing, the list is empty or its last entry is for another
-            // machine type, so null is returned.
-            if (this.AllToolArticles.Count == 0 || this.AllToolArticles.Last().MachineType != _MachineType)
-            {
-                return null;
-            }
-            return this.AllToolArticles.Last();
+            var cached = this.AllToolArticles.Find(x => x.MachineType == _MachineType);
+            return cached ?? LoadToolArticles(_MachineType);
         }
 
-        private void LoadToolArticles(EnumMachineType _MachineType)
+        /// <summary>
+        /// Builds the entry for the machine type, appends it to the cache and returns it. Returns
+        /// null when no machine matches.
+        /// </summary>
+        private AllToolArticles LoadToolArticles(EnumMachineType _MachineType)
         {
             // Takes the first machine whose DncLibMachineType matches. When there is none, nothing
             // is added, and because a miss is not cached, a later call for the same type repeats
@@ -60,37 +44,24 @@
             if (machine != null)
             {
                 var toolArticles = new ObservableCollection<ToolArticle>(global::TISIS.TspkManager.TspkManager.ConvertSupportToToolArticle(_MachineType, machine, this.MainViewModel.TspkManagerResult.MachineToolSupports));
-                this.AllToolArticles.Add(new AllToolArticles()
+                var entry = new AllToolArticles()
                 {
                     Machine = machine,
                     MachineType = _MachineType,
                     ToolArticles = toolArticles
-                });
+                };
+                this.AllToolArticles.Add(entry);
+                return entry;
             }
+            return null;
         }
 
-        public MainViewModel MainViewModel
-        {
-            get
-            {
-                return this.mainViewModel;
-            }
-            set
-            {
-                this.mainViewModel = value;
-            }
-        }
+        public MainViewModel MainViewModel { get; set; }
 
-        public List<AllToolArticles> AllToolArticles
-        {
-            get
-            {
-                return this.allToolArticles;
-            }
-            set
-            {
-                this.allToolArticles = value;
-            }
-        }
+        /// <summary>
+        /// Entries are appended only by LoadToolArticles, one per successful load, and a lookup
+        /// returns the first entry whose MachineType matches.
+        /// </summary>
+        public List<AllToolArticles> AllToolArticles { get; set; }
     }
 }
